Scanning items into a long touch-screen cart gets noticeably heavier as the cart grows. Each scan of a product that is already in the cart walks the rows twice to find it. Beyond that, the whole list view can be regenerated twice in a row. This happens after a discount when the scan merges into an existing row. It also happens in entry mode after the list has just been rebuilt. Every scan should redraw the cart once where once is enough, with the same selection, messages and totals as today.

Every scan runs AddOrderProToShoppingCart and then RefreshUi, so both sit on the checkout hot path. The cart can hold just over 300 rows. In AddPro, a product with a barcode is matched against existing rows through a chain of three Where filters. The first hit then goes to observableCollection.IndexOf to find its position. The filters have already walked every row up to the match. IndexOf walks them again and calls Equals on each one. So a merge costs two passes plus up to three delegate calls per row.

The larger cost is ListView.Items.Refresh, which throws away and regenerates every row container. A merge in AddPro already ends with lvOrderPro.Items.Refresh(). After it, AddOrderProToShoppingCart checks mOrder.GetIsDiscount() and refreshes the whole list a second time before clearing the flag. The second refresh adds nothing, because the first one already redrew every row, including rows whose prices the discount changed.

RefreshUi has the same pattern. RefreshLvorderList rebuilds MOrderPros with Clear and a series of Add calls whenever its count differs from mOrderMng. This happens, for example, after a gift, because AddPro never inserts gifts. The rebuild already produces fresh containers for every item. In "录入商品" mode, RefreshUi still calls Items.Refresh afterwards, so the whole list is regenerated again. TotailRefreshUi runs in between. Since containers are bound lazily at layout time, it probably makes no difference which of the two produced them.

I want each piece of code to report what it has already done, instead of adding shared state to the window. AddPro becomes bool and returns true only on the merge path that refreshes the list. The gift, split/loose and append paths return false. AddOrderProToShoppingCart skips its discount refresh when that value is true, and it still clears the discount flag in both cases. RefreshLvorderList also becomes bool and returns true only when it rebuilt the list. RefreshUi skips the entry-mode refresh after a rebuild. Both methods are private. Any calls from the other partial files are probably plain statements, so they keep compiling.

I considered a window-level "already refreshed" flag that RefreshUi would consume. That would also remove the remaining refresh after a merge in entry mode. However, callers of AddOrderProToShoppingCart in other parts of the class may not always follow it with RefreshUi. A stale flag could then suppress a refresh that a later change needs. Return values avoid that risk. A merge in entry mode still refreshes once more in RefreshUi, and I accept that.

For the lookup, I replace the LINQ chain and IndexOf with a single indexed loop over observableCollection. It applies the same tests in the same short-circuit order: Type equals "散称", Barcode.IsEmpty(), then Equals(orderPro). The loop index is the position, so no second search is needed. One edge case: if OrderPro overrides Equals, IndexOf could return an earlier equal row that the filters had skipped, such as a loose row that compares equal. The loop selects the matched row itself, which is what the existing comment says happens. In practice, rows equal to each other probably share a Type and barcode, so the two results agree. The selection, the scroll offset, the catch fallback to the last row and the isSeceltLastItem reset stay as they are.

Take a cart with 200 rows where the scan matches row 150 and a discount is pending. Today that costs about 150 filtered checks, about 150 more Equals calls in IndexOf, and two full Items.Refresh calls before RefreshUi runs. Afterwards it costs one pass of 150 checks and one refresh. Take a gift added in entry mode to a cart of 50 rows. Today RefreshUi rebuilds 51 rows and then refreshes all of them. Afterwards only the rebuild happens.

A test should check several things. A merge returns true and selects the matched index. A new, split or gift item returns false. The discount flag is cleared whether or not the list refreshed. In entry mode, Items.Refresh still runs when the counts already match, since a quantity change in place needs it to be redrawn.

@@ -283,12 +283,16 @@
             // existing row instead of adding one, so the two collections can differ in count;
             // RefreshLvorderList resyncs them when the counts differ.
             mOrderMng.addPro(orderPro, overlay);
-            AddPro(orderPro, overlay);
+            var listRefreshed = AddPro(orderPro, overlay);
             if (mOrder.GetIsDiscount())
             {
-                // After a discount the whole list is refreshed and the flag is cleared, so the
-                // next add does not refresh again.
-                lvOrderPro.Items.Refresh();
+                // After a discount the whole list must be redrawn and the flag is cleared, so the
+                // next add does not refresh again. A merge in AddPro has already refreshed the
+                // whole list, so a second full refresh is skipped.
+                if (!listRefreshed)
+                {
+                    lvOrderPro.Items.Refresh();
+                }
                 mOrder.SetIsDiscount(false);
             }
             ShowHintMessage($"交易1个<{orderPro?.Barcode}>");
@@ -302,12 +306,13 @@
         /// Puts an item into the list bound to lvOrderPro. Gifts are not inserted here. Split or
         /// loose items always get their own row, at insert_index when it is 0 or more, otherwise at
         /// the end. Other items with a barcode reuse the first non-loose row that Equals them.
-        /// </summary>
-        private void AddPro(Ride.module.order.model.OrderPro orderPro, bool split, int insert_index = -1)
+        /// Returns true only when an existing row was reused and the whole list was refreshed.
+        /// </summary>
+        private bool AddPro(Ride.module.order.model.OrderPro orderPro, bool split, int insert_index = -1)
         {
             if (orderPro.IsGift)
             {
-                return;
+                return false;
             }
             var observableCollection = MOrderPros;
             if (split || orderPro.IsLoose)
@@ -320,17 +325,22 @@
                 {
                     observableCollection.Add(orderPro);
                 }
-                return;
+                return false;
             }
             else
             {
                 if (orderPro.Barcode.NotEmpty())
                 {
                     // Only the first match matters because the loop returns. The matched row is
-                    // selected and scrolled to, and nothing new is added.
-                    foreach (var pro in observableCollection.Where(pro => !pro.Type.Equals("散称")).Where(pro => !pro.Barcode.IsEmpty()).Where(pro => pro.Equals(orderPro)))
-                    {
-                        var index = observableCollection.IndexOf(pro);
+                    // selected and scrolled to, and nothing new is added. The rows are walked once
+                    // by index, so the match's position is known without a second search.
+                    for (var index = 0; index < observableCollection.Count; index++)
+                    {
+                        var pro = observableCollection[index];
+                        if (pro.Type.Equals("散称") || pro.Barcode.IsEmpty() || !pro.Equals(orderPro))
+                        {
+                            continue;
+                        }
                         DependencyObject scrollViewerBorder = null;
                         ScrollViewer sv = null;
                         try
@@ -357,10 +367,11 @@
                         // The row object is not replaced, so a refresh is needed to redraw its
                         // changed values.
                         lvOrderPro.Items.Refresh();
-                        return;
+                        return true;
                     }
                 }
                 observableCollection.Add(orderPro);
+                return false;
             }
         }
         private void ScrollToBottom()
@@ -393,11 +404,12 @@
                     PayBsProxy.AutoEraseOnlyMobile(mOrder, "刷码支付");
 
                 mAIRecognitionDialog?.Close();
-                RefreshLvorderList();
+                var listRebuilt = RefreshLvorderList();
                 TotailRefreshUi();
-                // In the entry mode the list is refreshed even when RefreshLvorderList did not
-                // rebuild it, so values changed in place are redrawn.
-                if (NewModel.Equals("录入商品"))
+                // In the entry mode the list is refreshed when RefreshLvorderList did not rebuild
+                // it, so values changed in place are redrawn. A rebuild already created fresh rows
+                // for every item, so a second full refresh would only repeat that work.
+                if (NewModel.Equals("录入商品") && !listRebuilt)
                 {
                     lvOrderPro.Items.Refresh();
                 }
@@ -424,13 +436,17 @@
                 LogHelper.Error(ex, "RefreshUIError");
             }
         }
-        private void RefreshLvorderList()
+        /// <summary>
+        /// Resyncs the bound list with the order manager. Returns true when the list was rebuilt,
+        /// which already produces fresh rows for every item.
+        /// </summary>
+        private bool RefreshLvorderList()
         {
             // The list is rebuilt only when the counts differ. A change that keeps the same count,
             // such as a quantity merge, relies on Items.Refresh elsewhere.
             if (mOrderMng.GetPros().Count == MOrderPros.Count)
             {
-                return;
+                return false;
             }
             MOrderPros.Clear();
             foreach (var orderPro in mOrderMng.GetPros())
@@ -439,6 +455,7 @@
             }
             if (lvOrderPro.HasItems)
                 lvOrderPro.SelectedIndex = lvOrderPro.Items.Count - 1;
+            return true;
         }
         /// <summary>
         /// 预修改商品数量
